Plug-in parts always drive their output pins through a fixed 25 Ω, so a user cannot model a weak, open-drain-like or very stiff output, or one that an external pull-up should win against. The engine should let the host choose this drive resistance, keeping 25 Ω as the default.

Each plug-in part is stamped as a source of the voltage its engine returns, behind `1 / DriveOhms` to ground, with `DriveOhms` a constant 25.0 inside the private `PluginPart` class. That value suits a microcontroller pad, but nothing outside the class can change it. A plug-in that models a weak output, or a test that needs a nearly ideal source, has to live with 25 Ω.

I want a public `PluginDriveOhms` property on `SimulationEngine`, next to `PluginEngines`, because that is where the host already configures plug-in simulation. Callers that build an engine, such as the test builder that sets `WallBudgetMilliseconds`, can then set it in an object initializer. A per-engine value on `ISimulationEngine` would be finer-grained, but it would change the plug-in SDK contract, and I am keeping that as it is. `StartPluginParts` reads the property once per load and passes it into each `PluginPart`. Inside the class, `DriveOhms` becomes a get-only property fed from the constructor, so `Stamp` keeps using `1 / DriveOhms` unchanged. The old constant becomes `DefaultDriveOhms`, and the property initializer uses it. The cref in the class summary still resolves, and I update its wording to mention the new setting.

A zero, negative, NaN or infinite resistance would put an infinite, negative, NaN or zero conductance into the matrix. So on load, any value that is not positive and finite falls back to the default instead of corrupting the solve. Because the value is read at load, changing it mid-run takes effect on the next load, and the doc comment says so. A test should pin down three things: the default still gives today's node voltages, a custom value changes the divider result, and 0 behaves like the default.

For example, take an engine that returns 3.3 V on a pin with 10 kΩ to ground. Today the node sits at 3.3·10000/10025 ≈ 3.292 V, and with the default it still does. With `PluginDriveOhms = 10000` the node sits at 1.65 V, and with `PluginDriveOhms = 0` it falls back to 25 Ω and again reads about 3.292 V.

@@ -20,9 +20,18 @@
     /// <summary>The plug-ins' simulation engines; the App hands over those its plug-ins registered.</summary>
     public List<ISimulationEngine> PluginEngines { get; } = new();
 
+    /// <summary>
+    /// The resistance, in ohms, behind which a plug-in part drives each pin its engine returns;
+    /// 25 Ω by default, as a microcontroller's output pad. A weaker drive lets a pull-up or a
+    /// contending output win; a stiffer one makes the pin an almost ideal source. Read on every
+    /// load; a value that is not a positive finite number keeps the default.
+    /// </summary>
+    public double PluginDriveOhms { get; set; } = PluginPart.DefaultDriveOhms;
+
     private void StartPluginParts(MnaSolver solver)
     {
         _pluginParts = new();
+        double driveOhms = PluginDriveOhms > 0 && double.IsFinite(PluginDriveOhms) ? PluginDriveOhms : PluginPart.DefaultDriveOhms;
         foreach (var engine in PluginEngines) engine.Reset();
         foreach (var c in solver.Document.Components)
         {
@@ -30,7 +39,7 @@
             var pins = new List<(PinInstance, int)>();
             foreach (var p in c.Pins)
                 if (solver.NetOf(c.Id, p.PinId) is { } net && solver.NetNodes.TryGetValue(net, out int node)) pins.Add((p, node));
-            var part = new PluginPart(engine, pins) { ComponentId = c.Id };
+            var part = new PluginPart(engine, pins, driveOhms) { ComponentId = c.Id };
             solver.Add(part);
             _pluginParts.Add(part);
         }
@@ -38,12 +47,13 @@
 
     /// <summary>
     /// One plug-in part in the circuit: a driven pin is a source of the returned voltage behind
-    /// <see cref="DriveOhms"/> to ground, as a microcontroller's output pad is; the other pins are
-    /// left open.
+    /// <see cref="DriveOhms"/> to ground (<see cref="PluginDriveOhms"/>, by default as a
+    /// microcontroller's output pad is); the other pins are left open.
     /// </summary>
-    private sealed class PluginPart(ISimulationEngine engine, List<(PinInstance Pin, int Node)> pins) : CircuitDevice
+    private sealed class PluginPart(ISimulationEngine engine, List<(PinInstance Pin, int Node)> pins, double driveOhms) : CircuitDevice
     {
-        public const double DriveOhms = 25.0;
+        public const double DefaultDriveOhms = 25.0;
+        public double DriveOhms { get; } = driveOhms;
         private readonly Dictionary<int, double> _drive = new();
 
         public void Step(MnaSolver solver, double dt)
